Shipments cannot be valued in several common currencies, because the currency choices offer nothing for the Colombian peso, Czech koruna, Hungarian forint, Indonesian rupiah, Israeli shekel, Peruvian sol, Polish zloty or Vietnamese dong. Please make these eight selectable, each with its standard three-letter code and a readable description. Every existing choice must keep its number, since numbers may already be stored or sent elsewhere.

The enum is the whole list of currencies a caller can pick: each member pairs a number with a PELVAVIOConversion code and a Description, and the list stops at ZAR = 240. A currency without a member cannot be expressed at all, because there is no value to carry its code. The Polish zloty is one example. Parsing "PLN" against the enum throws an ArgumentException today, and casting 275 to it gives a value with no name and no attributes, whose ToString is just "275". The need is therefore for more members, not for different conversion logic.

The tempting place for some of them is the pair of holes the header comment mentions, 75 and 215. I don't want to use those. Nothing in the comment says why they are empty, and they may once have meant something that old stored data still holds; giving them a new currency could silently reinterpret such a record. Slotting the new names in alphabetically and renumbering is worse, since it would change the number of existing currencies. Appending after ZAR in the same steps of five avoids both problems: COP is 245, CZK 250, HUF 255, IDR 260, ILS 265, PEN 270, PLN 275 and VND 280.

For the names I use the three-letter code itself. The header warns that many names differ from their codes, with ARN standing for ARS, and I see no reason to add more of those. With the new members, parsing "PLN" gives the member with value 275, its ToString gives "PLN", and its attribute says PLN as well. The rule that a conversion reads the attribute still holds for the enum as a whole, so that warning stays. ZAR keeps its value of 240 and its attributes; it only gains a trailing comma.

Two comments become false and need to change with the members. The header gives the range as 10 to 240, and the summary on ZAR calls it the highest value. The header should now say 280 and also state the rule for future additions, so that nobody later fills the gaps by accident. The ZAR summary should explain that the members after it are appended, because otherwise COP following ZAR looks like a sorting mistake.

Callers will notice that anything enumerating the members, such as a selection list, gains eight entries after ZAR unless it sorts by description. A switch over the enum with no default branch would also skip the new values, and whether each receiving service accepts all eight codes still has to be checked. A test should pin the eight numbers with their codes and descriptions, confirm that ZAR is still 240, and assert that neither 75 nor 215 is defined. It is also worth asserting that no two members share a code, as a lookup by code probably relies on that.

@@ -1,7 +1,8 @@
 /*
  * Currency choices, each pairing a numeric value with a three-letter PELVAVIOConversion code and a
- * Description; NONE is 0 with an empty code. Values rise in steps of five from 10 to 240 but skip
- * 75 and 215, so they are sparse and cannot serve as indexes. Many member names differ from their
+ * Description; NONE is 0 with an empty code. Values rise in steps of five from 10 to 280 but skip
+ * 75 and 215, so they are sparse and cannot serve as indexes. Leave those two gaps alone: a new
+ * currency takes the next step above the highest value. Many member names differ from their
  * codes, so any conversion must read the attribute: Enum.Parse("ARS") finds no member, and
  * ARN.ToString() gives "ARN", not "ARS".
  */
@@ -190,10 +191,38 @@
         [Description("South Korea Won")]
         WON = 235,
         /// <summary>
-        /// ZAR is the highest value, 240.
+        /// ZAR ends the run that is sorted by name; the members after it are appended, so that no
+        /// earlier value has to move.
         /// </summary>
         [PELVAVIOConversion("ZAR")]
         [Description("South African Rand")]
-        ZAR = 240
+        ZAR = 240,
+        /// <summary>
+        /// From here the members are sorted only among themselves, and each name equals its code.
+        /// </summary>
+        [PELVAVIOConversion("COP")]
+        [Description("Colombian Pesos")]
+        COP = 245,
+        [PELVAVIOConversion("CZK")]
+        [Description("Czech Koruna")]
+        CZK = 250,
+        [PELVAVIOConversion("HUF")]
+        [Description("Hungarian Forint")]
+        HUF = 255,
+        [PELVAVIOConversion("IDR")]
+        [Description("Indonesian Rupiah")]
+        IDR = 260,
+        [PELVAVIOConversion("ILS")]
+        [Description("Israeli Shekels")]
+        ILS = 265,
+        [PELVAVIOConversion("PEN")]
+        [Description("Peruvian Soles")]
+        PEN = 270,
+        [PELVAVIOConversion("PLN")]
+        [Description("Polish Zloty")]
+        PLN = 275,
+        [PELVAVIOConversion("VND")]
+        [Description("Vietnamese Dong")]
+        VND = 280
     }
 }
